The data handler repeats the same plumbing for each of its five parts. Every line of the constructor casts an `object` back to the type it just named. `SaveAll` writes out the five parts one by one. Name handling is scattered: the file name is worked out twice for each load, the runtime type is asked for twice on each save, and the naming rule is a nested conditional that is hard to read. I want this tidied so there is a single typed way to read a part and a single place that lists the parts to write. File names, the write order, the fallbacks and the public members must stay exactly as they are.

The handler reads five parts in its constructor through `load(Type)`, which returns `object`. Each assignment therefore names its type twice: once in `typeof(...)` and once in the cast in front of it. If the two ever disagree, say someone copies a line and changes only one of them, the compiler cannot catch it and the mistake shows up as an `InvalidCastException` at start-up. A generic `load<T>()` names the type once and returns it already typed. The five constructor lines then read as plain statements of which part comes from where.

Inside `load`, `fileName(type)` is called twice. It is called once to build the path in the data folder and again to look up the manifest resource that holds the shipped defaults. I compute the name once and use it for both. That makes it plain that the file on disk and the embedded default always share one name. The three-way fallback stays as it is: the file if it exists, then the resource stream if it is not null, then a fresh instance from `Activator.CreateInstance`. The comment above the method still describes this correctly. I keep `Activator.CreateInstance(typeof(T))` rather than adding a `new()` constraint, because a constraint would make the whole class depend on every part type having a public parameterless constructor. Today only the last fallback needs one.

`save` calls `data.GetType()` twice: once for the file name and once for the serializer. I take it into a local. I deliberately keep the runtime type instead of making `save` generic over the field's static type. `SaveAll` passes its parts as `object`, so a generic `save` would see `object` there and lose the type that decides both the file name and the XML root. Keeping `GetType()` also means the serialized output cannot change, which matters because these files are read back on the next start and possibly by other code.

`SaveAll` spells out five `save` calls in a row. I replace them with a loop over a private `parts` property that returns the five fields in the same order. This gives the program one place that says "these are the parts and this is the order they are written in". A sixth part would then need adding in the constructor, the list, and its own `Update` method, and nothing more. The order is unchanged: ZMPreferences, ZMToolkitPreferences, CriticalDetails, StandardApplications, BespokeApplications. That matters if a write fails partway through, because the same files will have been written before the failure as today. `SaveAll` is used to write every file into a chosen folder, and that call compiles and behaves the same.

I considered going further and driving everything from a table of names and parts, perhaps by reflecting over the fields. The file names happen to match the field names: `StandardApplications` for `StdApps` and `BespokeApplications` for `BespokeApps`. But the fields are `readonly` and typed, and callers rely on them directly, such as `GUIFuncLib.DataHandler.CriticalDetails.MaxBespokeApps` and `ZMToolkitPreferences.AutoUpdates.ViaOffice`. Reflection would add cleverness without removing real repetition, so I leave the fields and the `Update` methods alone.

The nested conditional in `fileName` becomes a name defaulting to `type.Name`, followed by an `if`/`else if` for the two types whose files are named differently, and then the ".xml" suffix. The mapping is identical. For `StdApps` the result is "StandardApplications.xml", for `BespokeApps` it is "BespokeApplications.xml", and any other type gets its own name, so `CriticalDetails` gives "CriticalDetails.xml". Nothing on disk or in the embedded resources needs renaming.

Here is one example. A handler is made over a folder that has no StandardApplications.xml. Today, `load(typeof(StdApps))` builds the path from "StandardApplications.xml", finds no file, opens the manifest resource "StandardApplications.xml", deserializes it if present, and the constructor casts the result to `StdApps`. Afterwards, `load<StdApps>()` builds the same path and opens the same resource name, and the deserialized value comes back already typed. If the resource is missing, both versions yield a new `StdApps`.

Here is another. Calling `UpdateCriticalData()` still calls `save(m_strFolder, CriticalDetails)`. `GetType()` gives `CriticalDetails`, so it writes "CriticalDetails.xml" with an `XmlSerializer` for that type, exactly as now. The only difference is that the type is fetched once. `SaveAll(strFolder)` writes the same five files in the same sequence.

For tests, the useful checks are these. First, build a handler over an empty folder, call `SaveAll` into another folder, and check that exactly the five expected file names appear. Second, save, then make a new handler over the same folder, and check that values such as `CriticalDetails` survive the round trip. The existing tests that construct a handler from `Application.StartupPath` and call `UpdateCriticalData` should pass unchanged, because no public member's name, type or behaviour moves.

@@ -21,11 +21,11 @@
 		public DataHandler(string strFolder)
 		{
 			m_strFolder = strFolder;
-			ZMPreferences = (ZMPreferences)load(typeof(ZMPreferences));
-			ZMToolkitPreferences = (ZMToolkitPreferences)load(typeof(ZMToolkitPreferences));
-			CriticalDetails = (CriticalDetails)load(typeof(CriticalDetails));
-			StandardApplications = (StdApps)load(typeof(StdApps));
-			BespokeApplications = (BespokeApps)load(typeof(BespokeApps));
+			ZMPreferences = load<ZMPreferences>();
+			ZMToolkitPreferences = load<ZMToolkitPreferences>();
+			CriticalDetails = load<CriticalDetails>();
+			StandardApplications = load<StdApps>();
+			BespokeApplications = load<BespokeApps>();
 		}
 
 		public void UpdateZMPreferences() { save(m_strFolder, ZMPreferences); }
@@ -39,36 +39,48 @@
 		/// </summary>
 		public void SaveAll(string strFolder)
 		{
-			save(strFolder, ZMPreferences);
-			save(strFolder, ZMToolkitPreferences);
-			save(strFolder, CriticalDetails);
-			save(strFolder, StandardApplications);
-			save(strFolder, BespokeApplications);
+			foreach (object part in parts)
+				save(strFolder, part);
+		}
+
+		/// <summary>
+		/// Every part, in the order their files are written.
+		/// </summary>
+		private object[] parts
+		{
+			get { return new object[] { ZMPreferences, ZMToolkitPreferences, CriticalDetails, StandardApplications, BespokeApplications }; }
 		}
 
 		private static string fileName(Type type)
 		{
-			return (type == typeof(StdApps) ? "StandardApplications" : type == typeof(BespokeApps) ? "BespokeApplications" : type.Name) + ".xml";
+			string strName = type.Name;
+			if (type == typeof(StdApps))
+				strName = "StandardApplications";
+			else if (type == typeof(BespokeApps))
+				strName = "BespokeApplications";
+			return strName + ".xml";
 		}
 
 		/// <summary>
 		/// A part from its file; with none, from the defaults shipped with the plug-in, else a new one.
 		/// </summary>
-		private object load(Type type)
+		private T load<T>()
 		{
-			string strPath = Path.Combine(m_strFolder, fileName(type));
-			XmlSerializer serializer = new XmlSerializer(type);
+			string strName = fileName(typeof(T));
+			string strPath = Path.Combine(m_strFolder, strName);
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			if (File.Exists(strPath))
 				using (Stream stream = File.OpenRead(strPath))
-					return serializer.Deserialize(stream);
-			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName(type)))
-				return stream != null ? serializer.Deserialize(stream) : Activator.CreateInstance(type);
+					return (T)serializer.Deserialize(stream);
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strName))
+				return stream != null ? (T)serializer.Deserialize(stream) : (T)Activator.CreateInstance(typeof(T));
 		}
 
 		private static void save(string strFolder, object data)
 		{
-			using (Stream stream = File.Create(Path.Combine(strFolder, fileName(data.GetType()))))
-				new XmlSerializer(data.GetType()).Serialize(stream, data);
+			Type type = data.GetType();
+			using (Stream stream = File.Create(Path.Combine(strFolder, fileName(type))))
+				new XmlSerializer(type).Serialize(stream, data);
 		}
 	}
 }
